In the personal leaderboard window only the Campaign and Hero tabs have a leaderboard. Selecting one of the NFT tabs or the achievement tab leaves the previous leaderboard on screen, so the player reads Campaign or Hero rankings under the wrong tab.

Those tabs should show no leaderboard. Instead they should show a notice that designers can supply in the inspector; a window without one should still work and simply show an empty area. The notice goes away as soon as Campaign or Hero is selected. A leaderboard that finishes loading after the player has moved to another tab must not appear there.

The window tracks the selected tab in currentTab, and OnSelectTab sets it before switching on it. The switch has a case for Campaign and a case for Hero and nothing else. The comment above it says so openly: HeroNFT, PetNFT and Achivement only update currentTab. Neither leaderboard view is touched on that path, so whatever was open stays open.

That is more than an empty feature; it is misleading. Suppose the player has the Hero leaderboard open and selects tab index 2, which casts to HeroNFT. Under the present code currentTab becomes HeroNFT, no case matches, and leaderboardHero is still showing. The selection says one thing and the rankings say another, with no hint that this tab has no content. With the new code the same call reaches a default branch that closes both views and turns the notice on.

The header comment says the window returns to the remembered tab and opens its content directly. currentTab is written for the empty tabs too, so a player who leaves on PetNFT comes back to PetNFT. The main menu opens this window by its UINameType alone, so it passes no tab of its own there. I considered not remembering tabs that lack a leaderboard, but that would only move the player elsewhere on reopening and would do nothing for the wrong rankings during the first visit. Handling the state inside OnSelectTab covers both situations, because reopening probably goes through the same method.

For the notice I want a plain GameObject reference next to the existing serialized views. BaseLeaderboardView would be the wrong type: the two fields of that type stand for fetched rankings, and there is nothing to fetch here. A GameObject also leaves wording, art and localisation to whoever builds the prefab, so no player-facing text ends up in this class. Nothing is assigned in existing prefabs, so the reference has to be optional. If it is missing, the views still close and the area is simply empty, which is already better than rankings from another tab.

The next question is when the notice should disappear. One option is to hide it together with the view swap, after the fetch. Then a player going from PetNFT to Hero would keep reading that there is no leaderboard while one is loading, and would go on reading it if the fetch failed. So I hide it synchronously in the Campaign and Hero cases, before the load begins. If the load then fails, the area is empty and the existing catch path reports the exception, which is honest about what happened.

Closing the views on selection exposes a second problem, in the two load methods. Each awaits its fetch and then unconditionally closes the other view and opens its own. If Hero is selected and HeroNFT follows before the fetch completes, the present code opens leaderboardHero while currentTab is HeroNFT. The loading screen probably blocks most taps, but I would have to check that it covers the tab bar, and I do not want correctness to hang on it. Without a guard, the late completion would put rankings back beside the notice.

The guard is a comparison of currentTab with the tab that the method serves, made after the await. In the example, the Hero fetch completes, currentTab is HeroNFT, the swap is skipped, and HideApiLoadingScreen still runs because it sits after the condition. The same check settles Hero followed quickly by Campaign: if the Hero response arrives last, the present code ends on the Hero view, while the new code leaves Campaign in place. I prefer this to cancelling requests, since nothing in these methods takes a cancellation token and the fetched data does no harm when it is not displayed.

The ordinary path keeps its order: fetch, close the other view, open this one, hide the loading screen. A failed move from Campaign to Hero still leaves the Campaign view up, because the swap is only reached after success. The comment there promises that the previously open view stays visible, which is not the whole story when the player arrives from a tab with nothing open, so it needs rewording, as do the header and the comment about missing cases.

Calling Close on a view that is not open should be fine. Campaign is the first value of Tab and so the default, which means a first load probably already closes a Hero view that was never opened. The default branch does the same on both views, and does it again if the player moves from HeroNFT to PetNFT. It is still worth a look at BaseLeaderboardView to confirm that a repeated Close has no side effects.

A test should pin down a few sequences. Hero loaded, then each of the three empty tabs: both views closed, notice active. From there to Campaign: notice inactive before the fetch completes, Campaign open afterwards. Hero selected, then PetNFT before the fetch resolves: no view opens and the loading screen is hidden. Finally, the same run with no notice assigned should raise nothing and still close both views.

@@ -1,9 +1,11 @@
 /*
  * Window showing the player's own profile panel next to leaderboard tabs. When properties are set,
  * it selects the remembered tab on the tab bar and fills the profile from cached user info and the
- * highest-level hero. It then loads that tab's leaderboard directly. Only the Campaign and Hero
- * tabs load anything; each fetches under a loading screen and then swaps which leaderboard view is
- * open. Description edits made in the profile panel are sent to the server.
+ * highest-level hero. It then opens that tab's content directly. Only the Campaign and Hero tabs
+ * load anything; each fetches under a loading screen and then swaps which leaderboard view is open,
+ * provided its tab is still the selected one. The other tabs have no leaderboard: they close both
+ * views and show a notice instead. Description edits made in the profile panel are sent to the
+ * server.
  */
 using System;
 using CombatSystem.UIComponent;
@@ -17,6 +19,12 @@
     [SerializeField] private TabBar tabBar;
     [SerializeField] private BaseLeaderboardView leaderboardCampaign;
     [SerializeField] private BaseLeaderboardView leaderboardHero;
+
+    /// <summary>
+    /// Shown while the selected tab has no leaderboard. Optional: when it is not assigned, such a
+    /// tab just shows an empty area.
+    /// </summary>
+    [SerializeField] private GameObject noLeaderboardNotice;
 
     /// <summary>
     /// Defaults to Campaign and keeps the last selected tab while the component lives, so reopening
@@ -117,15 +125,33 @@
     void OnSelectTab(int tab)
     {
         currentTab = (Tab)tab;
-        // HeroNFT, PetNFT and Achivement have no case, so selecting them only updates currentTab.
+        // The notice is hidden before a load starts, so it is never shown for a tab that does have
+        // a leaderboard, even if the load fails.
         switch (currentTab)
         {
             case Tab.Campaign:
+                SetNoLeaderboardNotice(false);
                 OpenCampaignTab();
                 break;
             case Tab.Hero:
+                SetNoLeaderboardNotice(false);
                 OpenHeroTab();
                 break;
+            default:
+                // HeroNFT, PetNFT and Achivement have no leaderboard. Both views are closed so the
+                // rankings of the previous tab do not stay on screen.
+                leaderboardCampaign.Close();
+                leaderboardHero.Close();
+                SetNoLeaderboardNotice(true);
+                break;
+        }
+    }
+
+    void SetNoLeaderboardNotice(bool visible)
+    {
+        if (noLeaderboardNotice != null)
+        {
+            noLeaderboardNotice.SetActive(visible);
         }
     }
 
@@ -135,10 +161,13 @@
         {
             this.ShowApiLoadingScreen();
             await APIManager.Data.PersonalLeaderboardViewModel.FetchPersonalHeroLeaderboard();
-            // Views are swapped only after the fetch succeeds; on failure the previously open view
-            // stays visible.
-            leaderboardCampaign.Close();
-            leaderboardHero.Open();
+            // Views are swapped only after the fetch succeeds; on failure a previously open view
+            // stays visible. The swap is skipped if another tab was selected during the fetch.
+            if (currentTab == Tab.Hero)
+            {
+                leaderboardCampaign.Close();
+                leaderboardHero.Open();
+            }
             this.HideApiLoadingScreen();
         }
         catch (Exception e)
@@ -154,8 +183,12 @@
         {
             this.ShowApiLoadingScreen();
             await APIManager.Data.PersonalLeaderboardViewModel.FetchPersonalCampaignLeaderboard();
-            leaderboardHero.Close();
-            leaderboardCampaign.Open();
+            // Skipped if another tab was selected during the fetch, as in OpenHeroTab.
+            if (currentTab == Tab.Campaign)
+            {
+                leaderboardHero.Close();
+                leaderboardCampaign.Open();
+            }
             this.HideApiLoadingScreen();
         }
         catch (Exception e)
